The inventory navigation panel gives users no way to look for a product grouping by name. The only route to a grouping is to open branches and read through them, which is slow once the tree holds more than a screenful. Users should be able to type part of a name above the tree and step through the matching entries one at a time, ignoring case and starting over from the top after the last one. A match inside a closed branch must become visible and selected. A search that finds nothing should say so and leave the current selection alone.

The control is a navigation panel built around one tree. Its layout adds splitter1, InventoryTree, panel1 and panel2 to the control and nothing else, and among the fields around the tree there is no place to type. A user who knows the name of a grouping still has to locate it by eye. That is a gap in the main thing this control does, so I treat it as a feature of the view and not as something for the presenter.

The first decision is between hiding what does not match and moving to what does. Hiding nodes looks attractive, but it gets tangled with the rest of the control's job. The summary at the top of the class says a RefreshTree event saves the tree state, rebinds and restores it, so hidden nodes would have to be hidden again after each refresh. There would also be the question of what a selected but hidden node means for the enabled commands. Stepping from match to match has neither problem: the tree always shows everything it holds, and a match is just a selected node.

The second decision is when to search. Searching on every keystroke would change the selection on every keystroke, and OnLoad wires selection so that it reaches the presenter. Each selection probably makes the presenter do real work for the chosen product. Typing a four-letter name should not trigger up to four of those. So the search runs only on Enter in txtFind or on a click of BtnFindNext, and txtFind_TextChanged only does cheap things: it clears the mark of an earlier miss and enables the button when there is something other than blanks in the box.

The order of matches should be the order a user sees when reading down a fully opened tree: a grouping first, then its children, then the next grouping. collectNodes produces that by adding a node to the list before descending into its Nodes. getNextMatch then starts just after the first selected node and goes round the list once. Building the list afresh for each search costs a walk over the tree, but it means no node is held between searches. That matters here because a refresh rebinds the tree, and a remembered node could then belong to the old binding.

To check the arithmetic I take five nodes in reading order: "W10" at 0, its child "W10 x 12" at 1, "W12" at 2, its child "W12 x 26" at 3, and "HP10" at 4. Today typing "w12" is not possible at all, and the user opens W10 and W12 by hand. With the new lines and nothing selected, start is -1, so the loop looks at positions 0, 1 and 2 and returns "W12". On the next Enter start is 2, the first candidate is 3, and "W12 x 26" is selected. On a third Enter start is 3, the candidates are 4, 0, 1 and 2, and the search is back on "W12".

The same tree with "c8" typed shows the other outcome. All five nodes are examined, none contains the text, and getNextMatch returns null. findNext then turns the box MistyRose and returns before it touches the tree, so whatever was selected stays selected. I prefer the colour to a message box, because a miss while searching is ordinary and should not need to be dismissed. The colour goes back to the normal window colour as soon as the text changes or a later search succeeds, for instance after new data has arrived.

The loop runs i from 1 up to and including the number of nodes, so the last candidate is the starting node itself. This is deliberate. If the only match is the node already selected, it should count as found and not be reported as a miss. An empty tree gives a count of zero, so the loop body never runs and the remainder is never taken with zero; the result is null and the box shows a miss.

Finding a node that is already the single selection needs some care in showFoundNode. Clearing and setting the selection again would send the presenter through an empty selection and back for no gain. So when that node is selected and is the only one, the selection is left alone and the node is only scrolled into view. In every other case the old selection is cleared first. I clear explicitly and do not rely on the tree to drop the previous node, since whether setting Selected does that depends on the selection type in force.

That clearing has a price I accept: moving from one match to another probably raises the selection event once with nothing selected and once with the new node. The presenter would briefly see an empty key before the new one. The final state is the same as after clicking the node. If the empty step ever proves expensive in the presenter it can be reconsidered, but two nodes selected at once would be worse, because the start position reads only the first selected node and the search could stop advancing.

A match may sit inside a closed branch, which is the very case where searching helps most. showFoundNode therefore opens every ancestor by following Parent upwards, and only then selects the node and brings it into view. It opens the path to the match and not whole subtrees, so the rest of the tree keeps the shape the user gave it. Branches opened this way stay open when the search moves on; closing them again would mean remembering which ones the search had opened, and would surprise someone who had started to read there.

Matching is a plain substring test on the node's Text with CurrentCultureIgnoreCase. Text is what the user reads, so it is what they will type, whereas the key behind a node may look different. Blanks at either end of the typed text are trimmed, so a name pasted with a trailing space still matches. Text that is only blanks is treated as nothing to find: the button is disabled, and findNext returns early if Enter is pressed.

Enter needs one small extra. A single-line box normally sounds a beep for it, so txtFind_KeyDown sets SuppressKeyPress. Focus stays in the box, which is what makes repeated Enter work as stepping. If the hosting window has an accept button, that button would probably take the key first; I still have to check the shell for that, and the button beside the box covers it either way.

The layout needs attention because docking depends on the order of the controls. Controls added later are docked first, so the new panel4 goes between panel1 and panel2: panel2 takes the top edge, panel4 the strip beneath it, and the tree gets what is left. Inside panel4 the same rule applies, so the button is added after the box and claims the right side before the box fills the remainder. The tree therefore starts 28 pixels lower at the designed size. The comment on InitializeComponent, which names only the header and filter panels as taking space, has to mention the new row.

The module controller creates this control through SmartParts.AddNew with only a site name, so the parameterless constructor has to keep working, and it does, as everything new is built in InitializeComponent. A test should pin down the order and the wrap with a tree like the one above, the case-insensitive match, a match inside a closed branch ending up visible and selected, a lone match that is already selected causing no further selection event, and a miss that leaves the selection as it was.

@@ -5,7 +5,8 @@
  * this view; OnLoad then tells the presenter the view is ready, binds the tree, wires selection
  * and disables the Delete, Add and Edit commands. A RefreshTree broker event saves the state into
  * the presenter's ProductGroupingsOpenned and SelectedNode, has the presenter rebuild TreeSet,
- * rebinds, and then restores that state.
+ * rebinds, and then restores that state. A find box above the tree selects the next node whose
+ * text contains what the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         private Panel panel3;
         private UltraTree InventoryTree;
         private Splitter splitter1;
+        private Panel panel4;
+        private TextBox txtFind;
+        private Button BtnFindNext;
 
         public InventoryNavigationBar()
         {
@@ -154,6 +158,103 @@
 
             this.InventoryTree.ExpandAll();
 
+        }
+
+        protected void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The new text has not been searched for yet, so the mark of an earlier miss goes.
+            txtFind.BackColor = SystemColors.Window;
+            BtnFindNext.Enabled = txtFind.Text.Trim().Length > 0;
+        }
+
+        protected void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                findNext();
+            }
+        }
+
+        protected void BtnFindNext_Click(object sender, EventArgs e)
+        {
+            findNext();
+        }
+
+        /// <summary>
+        /// Selects the next node that contains the typed text. When there is none, the find box is
+        /// coloured and the selection stays as it is.
+        /// </summary>
+        protected void findNext()
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            UltraTreeNode node = getNextMatch(text);
+            if (node == null)
+            {
+                txtFind.BackColor = Color.MistyRose;
+                return;
+            }
+
+            txtFind.BackColor = SystemColors.Window;
+            showFoundNode(node);
+        }
+
+        /// <summary>
+        /// Searches in reading order, starting after the first selected node and wrapping at the
+        /// end. The starting node is tried last, so a lone match that is already selected is still
+        /// found. Returns null when no node matches.
+        /// </summary>
+        protected UltraTreeNode getNextMatch(string text)
+        {
+            List<UltraTreeNode> allNodes = new List<UltraTreeNode>();
+            collectNodes(this.InventoryTree.Nodes, allNodes);
+
+            // -1 makes the search begin at the first node when nothing is selected.
+            int start = -1;
+            if (this.InventoryTree.SelectedNodes.Count > 0)
+                start = allNodes.IndexOf(this.InventoryTree.SelectedNodes[0]);
+
+            for (int i = 1; i <= allNodes.Count; i++)
+            {
+                UltraTreeNode candidate = allNodes[(start + i) % allNodes.Count];
+                if (candidate.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        protected static void collectNodes(TreeNodesCollection nodes, List<UltraTreeNode> allNodes)
+        {
+            if (!ValidNode(nodes))
+                return;
+
+            foreach (UltraTreeNode node in nodes)
+            {
+                allNodes.Add(node);
+                collectNodes(node.Nodes, allNodes);
+            }
+        }
+
+        protected void showFoundNode(UltraTreeNode node)
+        {
+            // Opens only the path to the node, not the whole subtrees along it.
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+
+            // A node that is already the only selection is left alone, so that the presenter is
+            // not sent through an empty selection and back.
+            if (!(node.Selected && this.InventoryTree.SelectedNodes.Count == 1))
+            {
+                this.InventoryTree.SelectedNodes.Clear();
+                node.Selected = true;
+            }
+
+            node.BringIntoView();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -333,8 +434,8 @@
 
         /// <summary>
         /// Both ToolTips and the toolbars manager are created with components, so Dispose disposes
-        /// them. The tree fills whatever space the top header panel and the bottom filter panel
-        /// leave free.
+        /// them. The tree fills whatever space the top header panel, the find row below it and the
+        /// bottom filter panel leave free.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,6 +458,10 @@
             this.chkShowProductsWithInventory = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.InventoryTree = new Infragistics.Win.UltraWinTree.UltraTree();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.BtnFindNext = new System.Windows.Forms.Button();
+            this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
@@ -499,6 +604,39 @@
             this.splitter1.TabIndex = 16;
             this.splitter1.TabStop = false;
             // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.txtFind);
+            this.panel4.Controls.Add(this.BtnFindNext);
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel4.Location = new System.Drawing.Point(10, 30);
+            this.panel4.Name = "panel4";
+            this.panel4.Padding = new System.Windows.Forms.Padding(0, 2, 0, 4);
+            this.panel4.Size = new System.Drawing.Size(250, 28);
+            this.panel4.TabIndex = 1;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Location = new System.Drawing.Point(0, 2);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // BtnFindNext
+            // 
+            this.BtnFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.BtnFindNext.Enabled = false;
+            this.BtnFindNext.Location = new System.Drawing.Point(180, 2);
+            this.BtnFindNext.Name = "BtnFindNext";
+            this.BtnFindNext.Size = new System.Drawing.Size(70, 22);
+            this.BtnFindNext.TabIndex = 1;
+            this.BtnFindNext.Text = "Find Next";
+            this.BtnFindNext.UseVisualStyleBackColor = true;
+            this.BtnFindNext.Click += new System.EventHandler(this.BtnFindNext_Click);
+            // 
             // InventoryNavigationBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -507,10 +645,13 @@
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.InventoryTree);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel2);
             this.Name = "InventoryNavigationBar";
             this.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
             this.Size = new System.Drawing.Size(270, 532);
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
